When the server's answer cannot be used, reading StringValue fails with an uninformative error: a null reference on the full-record path, a SystemException without a message on the other. Each failure should say what was missing from the answer, so it can be diagnosed.

StringValueImpl has two ways to get its value, and both fail badly. In a Model context with a login it reads StringValue straight off the result of GetELValSpecStringImpl. That method returns null when the reply has no argument header, so the read ends in a NullReferenceException that says nothing about the server. On the info path, a missing header and an empty SeqString each raise a SystemException built without arguments, so the two cases carry the same generic text.

I check the record in StringValueImpl and throw a SystemException there, which is what the info path already does for a missing header. Throwing inside GetELValSpecStringImpl is the obvious alternative, but its null return is deliberate according to its comment, and other callers may rely on it. Falling through to the info request would cost a second round trip and hide a broken reply. The comment in GetELValSpecStringImpl says StringValueImpl depends on a header being present; that stops being true, so it has to be reworded.

Take a logged-in Model context and a reply without a header: today the caller gets a NullReferenceException, afterwards a SystemException saying that the record reply has no argument header. On the info path, an empty SeqString gives a bare SystemException today; afterwards the message says the reply contains no string and includes the argument tag that was read. A reply holding "a" and "b" still yields "a".

NullReferenceException derives from SystemException, so a handler for SystemException catches the record failure before and after. Only code catching NullReferenceException specifically would notice, and that is unlikely to be intended. A record that arrives with a null StringValue is still returned as null, since only the record itself is checked. Tests should pin the exception type and a distinct message for each of the three failures, plus the unchanged result for a good reply on both paths.

@@ -59,7 +59,15 @@
             // path below.
             if (id.Context is Model && id.Context.Login != null)
             {
-                return ELValSpecStringImpl.GetELValSpecStringImpl(id).StringValue;
+                ARG_ELValSpecString argRecord = ELValSpecStringImpl.GetELValSpecStringImpl(id);
+                // A null record means the reply had no argument header, which is an error here just
+                // as it is on the InfoReq path.
+                if (argRecord == null)
+                {
+                    SystemException exception = new SystemException("Reading StringValue failed: the record reply of the server has no argument header.");
+                    throw exception;
+                }
+                return argRecord.StringValue;
             }
 
             // The request is written in a fixed order: vocabulary class, command, login id,
@@ -91,7 +99,7 @@
             // is present the reply cannot be decoded and a SystemException is raised.
             if (!answer.GetARGHeader(out argTag, out argmId))
             {
-                SystemException exception = new SystemException();
+                SystemException exception = new SystemException("Reading StringValue failed: the info reply of the server has no argument header.");
                 throw exception;
             }
             ARG_Info argInfo = new ARG_Info();
@@ -103,7 +111,7 @@
             // "b"] yields "a".
             if (argInfo.SeqString.Count == 0)
             {
-                SystemException exception = new SystemException();
+                SystemException exception = new SystemException("Reading StringValue failed: the info reply of the server contains no string (argument tag " + argTag + ").");
                 throw exception;
             }
             return argInfo.SeqString[0];
@@ -961,8 +969,8 @@
             ARG_ELValSpecString retObj = null;
             int argId;
             K_ARGTAG argTag;
-            // When no header is present the method returns null instead of throwing; callers that
-            // dereference the result, such as StringValueImpl, depend on a header being present.
+            // When no header is present the method returns null instead of throwing; callers have
+            // to check the result before they use it, as StringValueImpl does.
             if (answer.GetARGHeader(out argTag, out argId))
             {
                 retObj = new ARG_ELValSpecString();
